The attendance popup always fills its slots with days 1 to N, where N is the number of slot children in the prefab. Once a player's last attendance day is past N, the popup never shows that day or the prize that goes with it. Only the heading mentions it. The popup should open on the block of days that contains the last attendance day. If the prefab has previous/next buttons, the player should be able to page back through earlier blocks without the popup closing. Prefabs without those buttons must keep working, and every other button must still close the popup.

The page builds one AttendancePrize per child of the "slot" node. In ActiveObject it draws them in a fixed loop where list index i draws day i + 1. So with seven slots the popup draws days 1 to 7, and it does so whatever GameData._attendanceData.LastDay says. The heading above the slots is filled with LastDay through the "cur_attendance" format string. When LastDay is 10, the heading names day 10, but the grid under it still shows days 1 to 7. The day the player has just reached is not among them. The slot count is set by the prefab and the attendance streak is not, so this mismatch happens as soon as the streak outgrows the prefab.

The cause is that the day number is tied directly to the slot index. There is no idea of an offset. What I want is a page index, so that slot i on page p draws day p * N + i + 1. Then I need a rule that picks the page to open on. The rule that matches the heading is "the page that holds LastDay", which is (LastDay - 1) / N with integer division. For LastDay 10 and seven slots that is 9 / 7 = 1. The first day drawn becomes 1 * 7 + 1 = 8, and the slots show days 8 to 14, which includes day 10. Under the present lines the same input draws days 1 to 7. For LastDay 7 the page is 6 / 7 = 0, so days 1 to 7 are drawn, which is exactly what happens today. Short streaks therefore look the same as before.

Two edge values need care in that formula. A LastDay of 0, or any value up to 1, has to land on page 0 and not on a negative page. I return 0 for day <= 1 before doing the division. If the "slot" node has no children, the prize list is empty and the division would be by zero. I return page 0 in that case too, and the draw loop simply does nothing, as it does now.

Opening on the right page fixes the main complaint. A player may also want to look back at earlier prizes, though. The natural place for that is OnClick, which already switches on uiObj.name and has a case for "Bn_AttendanceCheck_Close" that does nothing special. I add two cases for a previous and a next button. The names are kept as constants next to the fields, so the lookup in Init and the switch cannot drift apart. These two cases change the page and return early. Every other name, including the close button and the default case, still reaches Deactive. That keeps the rule that any other button hides the popup.

This means the order in OnClick changes. Today Deactive runs before the switch, and both cases are empty. Running the switch first and Deactive afterwards behaves the same for every name that is not a page button. Only the page buttons need to skip hiding, and that cannot work if Deactive has already run. The comment above the switch says that any button hides the popup and that neither case does more. It becomes false and has to be rewritten. The class header comment makes the same claim in its last sentence, so I correct it there as well.

I cannot assume that every prefab in use has these buttons. The buttons are also unlikely to be direct children of the page root, and Transform.Find only follows explicit paths. So I search the page hierarchy recursively by name with plain Transform iteration: childCount, GetChild and name. If a button is missing, its field stays null. Every use of it is then skipped: showing it, hiding it, and in practice clicking it, because an object that does not exist cannot be clicked. A prefab without buttons still gets the benefit of opening on the current day's page.

I also need an upper limit for browsing. The only figure this class knows about the attendance data is LastDay. I do not know how many days of prizes the tables define in total, and guessing a maximum could make Draw ask for a day that does not exist. So the last reachable page is the page of LastDay itself. That means next only moves forward again after the player has paged back, and the popup never offers pages that lie completely in the future. The current page can still contain days after LastDay, for example days 11 to 14 when LastDay is 10. That matches today, where page 0 already draws days after a short streak. Draw probably shows those days as not yet earned.

Page changes go through one small helper. It computes the target index, rejects anything below 0 or above the last page, and redraws. The button visibility follows the same bounds: previous is active only when _pageIndex > 0, and next only when _pageIndex is below the last page. The helper checks the bounds anyway. A button that should be hidden could still be reached through some other route, and a stray click must not push the index out of range.

The drawing moves out of ActiveObject into its own method, because both opening the popup and changing the page need it. ActiveObject sets _pageIndex from LastDay every time it runs, then draws, then activates the page object as before. Because the index is recomputed on every Active, a player who pages back, closes the popup and opens it again starts on the current day's page, not the page they left. The tutorial path reaches ActiveObject through FeedBackStart and gets the same behaviour without any change to that path.

Uninit already resets the page's references: it clears the prize list, nulls _sample and destroys _pageGo. The two button references point into the destroyed object, so they are cleared there too, and the page index goes back to 0. Init also sets the index to 0 after finding the buttons, so a page that is initialised again starts clean.

I chose not to rebuild the slot list to match the streak length. Cloning extra slot objects would depend on the prefab layout and the FX_Effect layering that Init sets up per slot, and the popup's size would change with the streak. Paging reuses the existing slots and AttendancePrize objects as they are. The only change is the day number passed to Draw, which already takes a day as its argument. LastDay is used in string.Format today and is probably an int. The page helper takes an int, which still has to be checked against the data class.

For callers nothing changes in shape. CampMainPage constructs the page, calls Init and Uninit, calls Active on the AttendanceCheckOutput event and forwards clicks to OnClick, and all of those keep their signatures. The visible difference is which days fill the slots once LastDay is greater than the slot count, and that the two page buttons no longer close the popup.

A test should fix a few cases. With seven slots and LastDay 10, Draw receives 8 through 14 and the previous button is active. With LastDay 7 or LastDay 0, Draw receives 1 through 7 and neither button is active. A previous click on page 1 redraws days 1 to 7 and leaves IsActive true. A click on the close button, or on any unknown name, sets IsActive to false. A next click on the page of LastDay changes nothing. An empty slot node must not throw during Active.

@@ -3,7 +3,9 @@
  * "slot" node, and shows the popup either at once or later through the tutorial event player's end
  * callback while a tutorial is running. Init must run before Active, because ActiveObject does
  * nothing while the page object is null. Uninit tears the prizes down, destroys the page and
- * clears that callback. A click on any button while the popup is shown hides it.
+ * clears that callback. The slots show one page of days at a time and the popup opens on the page
+ * that holds the last attendance day; optional previous/next buttons flip back through earlier
+ * pages without closing it. A click on any other button while the popup is shown hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     GameObject _pageGo;
     GameObject _sample;
     
+    int _pageIndex = 0;
+    GameObject _prevPageBtn;
+    GameObject _nextPageBtn;
+    
+    const string PREV_PAGE_BTN_NAME = "Bn_AttendanceCheck_Prev";
+    const string NEXT_PAGE_BTN_NAME = "Bn_AttendanceCheck_Next";
+    
     #region IPage
     public void Init()
     {
@@ -44,6 +53,11 @@
                 NGUITools.SetLayer(slotParent.Find(prize_name + "/FX_Effect").gameObject, _pageGo.layer + 1);
             }
         }
+        
+        // The page buttons are optional; a prefab without them still opens on the current day's page.
+        _prevPageBtn = FindChildByName(_pageGo.transform, PREV_PAGE_BTN_NAME);
+        _nextPageBtn = FindChildByName(_pageGo.transform, NEXT_PAGE_BTN_NAME);
+        _pageIndex = 0;
     }
    
     public void Uninit()
@@ -55,6 +69,9 @@
         
         _prizeList.Clear();
         _sample = null;
+        _prevPageBtn = null;
+        _nextPageBtn = null;
+        _pageIndex = 0;
     
         GameObject.Destroy(_pageGo);
         _pageGo = null;
@@ -96,12 +113,69 @@
         UILabel lbl_curDay = _pageGo.transform.Find("title/Label_text_001").GetComponent<UILabel>();
         lbl_curDay.text = str;
         
+        // The popup always opens on the page that holds the last attendance day.
+        _pageIndex = GetPageIndexOfDay(GameData._attendanceData.LastDay);
+        DrawPage();
+        
+        _pageGo.SetActive(_isActive);
+    }
+    
+    // Each page shows as many days as there are slots; page 0 holds days 1..N, page 1 holds N+1..2N.
+    private void DrawPage()
+    {
+        int firstDay = _pageIndex * _prizeList.Count + 1;
         for(int i=0; i < _prizeList.Count; i++)
         {
-            // Days are 1-based, so list index 0 draws day 1.
-            _prizeList[i].Draw(i + 1);
-        }
-        _pageGo.SetActive(_isActive);
+            // Days are 1-based, so slot index 0 of page 0 draws day 1.
+            _prizeList[i].Draw(firstDay + i);
+        }
+        
+        if(_prevPageBtn != null) {
+            _prevPageBtn.SetActive(_pageIndex > 0);
+        }
+        if(_nextPageBtn != null) {
+            _nextPageBtn.SetActive(_pageIndex < GetLastPageIndex());
+        }
+    }
+    
+    private int GetPageIndexOfDay(int day)
+    {
+        if(_prizeList.Count == 0 || day <= 1) {
+            return 0;
+        }
+        return (day - 1) / _prizeList.Count;
+    }
+    
+    // Browsing stops at the page of the last attendance day; later pages are not offered.
+    private int GetLastPageIndex()
+    {
+        return GetPageIndexOfDay(GameData._attendanceData.LastDay);
+    }
+    
+    private void ChangePage(int delta)
+    {
+        int next = _pageIndex + delta;
+        if(next < 0 || next > GetLastPageIndex()) {
+            return;
+        }
+        _pageIndex = next;
+        DrawPage();
+    }
+    
+    private GameObject FindChildByName(Transform parent, string name)
+    {
+        for(int i=0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if(child.name == name) {
+                return child.gameObject;
+            }
+            GameObject found = FindChildByName(child, name);
+            if(found != null) {
+                return found;
+            }
+        }
+        return null;
     }
     
     public void FeedBackStart()
@@ -136,17 +210,25 @@
             return;
         }
         
-        // Any button hides the popup; neither switch case does anything more.
-        Deactive();
-        
+        // The page buttons flip through the days and keep the popup open; any other button hides it.
         switch(uiObj.name)
         {
+            case PREV_PAGE_BTN_NAME:
+                ChangePage(-1);
+                return;
+                
+            case NEXT_PAGE_BTN_NAME:
+                ChangePage(1);
+                return;
+                
             case "Bn_AttendanceCheck_Close":
                 break;
                 
             default:
                 break;
         }
+        
+        Deactive();
     }
     #endregion
 }
